When a screen change asks for a screen whose part is not in this build, the player stays put and only a warning is logged. A caller has no say in this, even where staying is a dead end. Let a caller name, in the change's parameters, a second screen to open in that case. Changes that name none must behave as they do today.

A change request starts a coroutine, which waits its turn and then asks whether the wanted screen is already made or has a type in this build. If neither holds, it logs a warning and ends, and the current screen stays. That is a safe default, but the caller learns nothing and cannot say what should happen instead. It hurts most when the caller has already dismantled the screen it is leaving: the code that closes Scenario2 calls DestroyView on it, so "the current screen stays" is probably worth little there.

I want the choice to travel with ChangeViewSceneParam, beside MyPageMenuIndex and the other settings of a change. A field SubstituteScene, defaulting to ViewScene.None, does that without touching the signature of ChangeViewScene, so calls that pass only a scene keep compiling. A callback for the missing case would also work, but each caller would then have to issue a second change itself, when all it wants to say is where to go.

The place where the swap happens matters. Doing it in the coroutine, next to the existing check, looks natural, but ChangeViewScene drops a request that matches _changingScene while a change is running. If the swap came later, a second tap would still carry the missing scene, slip past that comparison, queue up and open the substitute twice. So I resolve the scene in ChangeViewScene, before the comparison. Both places need the same question answered, so the condition moves into a small private helper, and the coroutine's check stays for the case where nothing can be opened.

Suppose Guild has no type in the build. ChangeViewScene(Guild) with no parameters warns "UIManager: no screen for Guild in this build" and stops, now and afterwards. With SubstituteScene set to MyPage, and MyPage available, the request becomes one for MyPage, with a warning naming both scenes. A second identical request while that change runs resolves to MyPage too and is dropped. If the substitute is missing as well, or is None, the scene is left alone and the coroutine's warning names Guild, the screen really asked for. There is no chain to follow, so two missing screens cannot loop.

The sceneParam object is meant for the missing screen, so the substitute gets null instead. The rest of the parameters still apply, callbacks included, which means BeforeOpening would receive the substitute's root object; a caller that opts in has to allow for that. Tests should pin down four cases: a missing screen with no substitute stays put, one with an available substitute opens it without the scene parameter, a repeated request during that change opens it once, and an available screen ignores the substitute entirely.

@@ -44,6 +44,9 @@
 		public float WaitTime = 0f;
 		//! マイページを開く時のメニュー (0: home).
 		public int MyPageMenuIndex = 0;
+		//! 画面がこのビルドに無い時に代わりに開く画面 (None: the current screen stays).
+		//! The other settings and the callbacks here then apply to the substitute.
+		public ViewScene SubstituteScene = ViewScene.None;
 		public Action OnBeforeChange;
 		public Action OnChange;
 		public Action OnFinishChangeView;
@@ -429,12 +432,26 @@
 		{
 			param = new ChangeViewSceneParam();
 		}
+		// Resolved before the check below, so that a second tap compares the screen that really opens.
+		if (!IsScreenAvailable(scene) && IsScreenAvailable(param.SubstituteScene))
+		{
+			Debug.LogWarning("UIManager: no screen for " + scene + " in this build, opening " + param.SubstituteScene + " instead");
+			scene = param.SubstituteScene;
+			// The scene parameter was meant for the missing screen.
+			sceneParam = null;
+		}
 		// A change to the screen that the running change goes to (a button tapped twice) is that change.
 		if (_isChangingView && scene == _changingScene)
 		{
 			return;
 		}
 		StartCoroutine(ChangeViewSceneCoroutine(scene, param, sceneParam));
+	}
+
+	//! 画面を開けるか (already made, or its part is in this build).
+	private bool IsScreenAvailable(ViewScene scene)
+	{
+		return GetView(scene) != null || GetViewType(scene) != null;
 	}
 
 	private IEnumerator ChangeViewSceneCoroutine(ViewScene scene, ChangeViewSceneParam param, object sceneParam)
@@ -445,9 +462,9 @@
 		{
 			yield return null;
 		}
-		if (GetView(scene) == null && GetViewType(scene) == null)
-		{
-			// The screen's part is not in this build: the current screen stays.
+		if (!IsScreenAvailable(scene))
+		{
+			// The screen's part is not in this build, and no substitute could be opened: the current screen stays.
 			Debug.LogWarning("UIManager: no screen for " + scene + " in this build");
 			yield break;
 		}
